In the character window the player can spin the hero preview by dragging, but there is no quick way back to the front view. After a few drags the hero may be left side-on or facing away, and the player has to nudge it back by eye. A simple tap on the rotation control should return the hero to its opening pose. Dragging must keep working as it does now.

OnClickRotation reacts to one kind of input only. On DRAG it takes the model's local euler angles, subtracts three times the horizontal drag from the yaw and writes the result back. Any other event, a TAP included, falls straight through. The opening pose is set once, in CreateCharacterModel, as a yaw of 180 degrees right after the HeroActorPreviewModel component is added. Nothing in the handler knows that number, so once the player has turned the hero, the only way back is more dragging.

I want TAP on the same control to restore that pose. The control already receives every pointer event through this handler, so no new widget or layout work is needed. The other option is a separate reset button, but that needs a new child in the prefab for something that belongs naturally to the rotation control. A short animated turn would look softer, but a drag could start in the middle of it and the model could be destroyed while it runs. Setting the rotation directly has neither problem. The front yaw becomes a single constant used both at creation and on tap, so the two cannot drift apart if someone later adjusts the opening angle.

Take a freshly built preview at yaw 180 and a drag of 10 to the right. The handler sets the yaw to 150, and that stays true afterwards. A tap at that point leaves it at 150 today; with the new branch it goes back to 180. If the hero has been dragged by 60 in total, the yaw is 0, exactly opposite the opening pose, and one tap again gives 180. A tap on a hero that already faces front writes the same rotation and changes nothing visible.

The tap branch has to cope with the model not existing yet. CreateCharacterModel is a coroutine, so the control can probably be tapped before the component is there, and in that case the tap should simply be ignored, without a click sound that suggests something happened. When the model does exist, the tap gives the usual click action and basic button sound. The drag branch keeps its arithmetic and its sign. I also assume that a real drag ends in a release event and not in a TAP, since otherwise every drag would snap back when the finger lifts; that should be checked on a device before this is relied on.

A test should pin down four things: a tap after a drag gives a local yaw of 180, a drag of 10 from the opening pose still gives 150, a drag after a reset starts again from 180, and a tap with no model throws nothing. The summary above the handler says that only DRAG has an effect, so it has to describe both gestures.

@@ -567,7 +567,7 @@
 			
             // character shot
             _heroActorUIModel = heroObject.AddComponent<HeroActorPreviewModel>();
-			_heroActorUIModel.transform.localRotation = Quaternion.Euler(Vector3.up *180f);
+			_heroActorUIModel.transform.localRotation = Quaternion.Euler(Vector3.up * _previewFrontYaw);
 			_heroActorUIModel.Init(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq, SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._CharacterClassCode
 				, SingletonGameObjectBase<VipBenefitInfo>.Instance._VipLevel);
 
@@ -754,8 +754,15 @@
 	}
 
 	/// <summary>
-	/// Only DRAG events rotate the model. Its yaw drops by 3 degrees per unit of horizontal drag,
-	/// so a drag of 10 to the right turns it by -30 degrees.
+	/// Local yaw, in degrees, at which the preview model faces the player. The model is created
+	/// with it, and a tap on the rotation control returns to it.
+	/// </summary>
+	private const float _previewFrontYaw = 180.0f;
+
+	/// <summary>
+	/// DRAG rotates the model. Its yaw drops by 3 degrees per unit of horizontal drag, so a drag of
+	/// 10 to the right turns it by -30 degrees. TAP turns the model back to the front, and is
+	/// ignored while the model does not exist yet.
 	/// </summary>
 	protected void OnClickRotation(ref POINTER_INFO ptr)
 	{
@@ -765,6 +772,17 @@
 			Vector3 currentEulerAngles = _heroActorUIModel.transform.localEulerAngles;
 			currentEulerAngles.y -= ptr.inputDelta.x * 3.0f;
 			_heroActorUIModel.transform.localRotation = Quaternion.Euler(currentEulerAngles);
+		}
+		else if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		{
+			// The model is built in a coroutine, so a tap can arrive before it exists.
+			if (_heroActorUIModel == null) return;
+
+			SingletonGameObjectBase<UIControlManager>.Instance._uiManager.DetargetAllExcept(ptr.id);
+			UIContainerRoot.PlayClickAction(ptr.targetObj.transform, null);
+			UIContainerRoot.PlayUISound(UIConstants.UISound.button_basic);
+
+			_heroActorUIModel.transform.localRotation = Quaternion.Euler(Vector3.up * _previewFrontYaw);
 		}
 	}
 
